When a search on the user search screen finds nobody, the previously found users stay in the list and nothing says so. A search that fails or is cancelled looks exactly the same. Someone can type a new name, see the old rows and accept the wrong person, whose name, email and phone are then copied over. The screen needs a text it can show that says how the last search ended and which term the listed users belong to, and a simple way to tell that the rows are left over. Which rows are displayed should not change.

SearchAsync has four ways to end, and only two of them are visible to the user. An empty term clears the list, and a search with matches replaces it. When the repository returns null or an empty set, the method simply returns and the earlier rows stay. When it throws, the handler around the call swallows the exception, and the rows stay again. In these last two cases the view model exposes nothing that a view could use to explain what happened.

This matters because the rows are not just information. Each displayed account has an AcceptCommand, and accepting a row copies that account's name, email and cell phone onto SelectedUser. If the search box holds one term while the list still belongs to another, the user is one tap away from choosing somebody they did not search for.

Take a search for "ann" that finds three accounts, followed by "annz", which finds none. Today the list still holds the three accounts, UserResultsCount still says 3 because it follows the list, and no property records that "annz" came back empty. With the new behaviour the same three accounts stay, but SearchStatus reads: No users match "annz". Still showing results for "ann". IsShowingEarlierResults is true at that point, so a view can dim the rows or put a notice above them.

The obvious alternative is to empty the list when nothing matches. I decide against it, because the present comment states that keeping the previous results is deliberate, and a view probably relies on it. Emptying the list would also do nothing for the failure case, where an empty list would wrongly suggest that nobody matches. Saying what the rows are solves both cases and leaves the list's contents alone.

I want two properties rather than one. The text is for the person reading the screen, and the flag is for the view's own logic, such as styling leftover rows. With the text alone, a view would have to compare strings to learn whether the list is current, and that breaks as soon as the wording changes. Both have private setters, since only the search itself knows the right values, and both raise change notifications the same way as SearchBarFilter does.

To name the term behind the rows, the class has to remember it. SearchBarFilter cannot serve, because by the time a search ends without matches it already holds the newer term. So I keep _displayedTerm, set right after the list is refilled and reset when the list is cleared. Setting it immediately after the refill, before the accept handlers are subscribed, means that it describes the list correctly even if something later in the method throws.

The two outcomes that keep the rows share one helper, ReportKeptResults. It decides from DisplayedUsers.Count whether anything is left over. If the very first search is for "zzz" and finds nobody, the count is zero, the flag is false and the text is just: No users match "zzz". There is no second sentence about earlier results, because there are none. Today that same input leaves an empty list with no explanation at all.

For failures I report from the existing catch block, where the term is at hand and the exception already stops. If a search for "bob" throws while the rows for "ann" are displayed, the text becomes: The search for "bob" could not be completed. Still showing results for "ann". Reporting inside SearchAsync instead would need a catch and rethrow there, only for the outer handler to swallow the exception again. The handler still absorbs everything, so the subscription keeps listening as before.

I considered treating cancellation separately and staying silent about it. The trouble is that a network timeout can also surface as a cancellation exception, depending on how the repository makes its request, and silence would then hide exactly the kind of outcome the user should hear about. The wording "could not be completed" is true for a failure, a timeout and a cancellation alike, so one catch block is enough. If the cancellation comes from the screen closing, the text is probably never seen.

The remaining outcomes have to reset the state, or a notice would outlive its cause. A search with matches sets the flag to false and the text to the form: Showing results for "ann". An empty or null term clears the list, forgets the remembered term, drops the flag and empties the text. Initialize also sets the text to an empty string, so a view that binds to it early gets an empty value and not null. While a search is running I leave the previous text in place: it still describes the rows on screen, and IsLoading already signals the activity.

The search term is free text, so formatting deserves a moment. It is always passed as an argument to string.Format and never as the format string, and the helper likewise takes the finished sentence as an argument. Somebody who types a brace, as in "{0}", therefore sees it quoted back literally and causes no format exception. The messages are plain English literals, in line with the existing placeholder text.

Tests should pin down the sequences more than the single calls. Matches for "ann" followed by none for "annz" should keep the same accounts, raise the flag and name both terms. A throwing repository after matches should do the same with the other wording. A first search without matches should leave the flag false, and a later successful search or an emptied term should reset both properties. The repository is reached through a static Current property, so whether a test can substitute it still has to be checked. If it cannot, these sequences need a manual run through the screen.

@@ -4,7 +4,9 @@
  * seconds, dropped while a search is loading, and passed to SearchAsync on the main thread. Each
  * result's AcceptCommand copies name, email and cell phone onto SelectedUser, then executes
  * NavigateBackCommand, which only emits Unit for a view to respond to. UserResultsCount follows
- * the result list's count.
+ * the result list's count. A search that finds nobody or does not complete keeps the earlier
+ * results; SearchStatus then says so and names the term they belong to, and
+ * IsShowingEarlierResults is true until the list is replaced or cleared.
  */
 using EightBot.BigBang.Extensions;
 using EightBot.BigBang.ViewModel;
@@ -53,6 +55,32 @@
             set { this.RaiseAndSetIfChanged(ref _searchBarFilter, value); }
         }
 
+        private string _searchStatus;
+        /// <summary>
+        /// Text for the user that tells how the last search ended and which term the displayed
+        /// users belong to. Empty before the first search and after the search term is cleared.
+        /// </summary>
+        public string SearchStatus
+        {
+            get { return _searchStatus; }
+            private set { this.RaiseAndSetIfChanged(ref _searchStatus, value); }
+        }
+
+        private bool _isShowingEarlierResults;
+        /// <summary>
+        /// True when the last search brought no new users and DisplayedUsers still holds the
+        /// results of an earlier one, so a view can mark those rows as left over.
+        /// </summary>
+        public bool IsShowingEarlierResults
+        {
+            get { return _isShowingEarlierResults; }
+            private set { this.RaiseAndSetIfChanged(ref _isShowingEarlierResults, value); }
+        }
+
+        // The term that the users in DisplayedUsers were found with, which can differ from
+        // SearchBarFilter. Null while no results are displayed.
+        private string _displayedTerm;
+
         public ReactiveCommand<Unit> NavigateBackCommand { get; private set; }
 
         /// <summary>
@@ -67,6 +95,7 @@
         protected override void Initialize()
         {
             SearchPlaceholder = "Search by First Name, Last Name, Email, or Phone";
+            SearchStatus = string.Empty;
             DisplayedUsers = new ReactiveList<Account>();
         }
 
@@ -89,6 +118,8 @@
                     catch (Exception)
                     {
                         // A failed or cancelled search leaves the current results and keeps listening.
+                        // The wording covers both, since a timeout can also arrive as a cancellation.
+                        ReportKeptResults(string.Format("The search for \"{0}\" could not be completed.", searchTerm));
                     }
                 });
 
@@ -98,13 +129,28 @@
                 .ToProperty(this, vm => vm.UserResultsCount, out _userResultsCount);
         }
 
+        /// <summary>
+        /// Reports a search that brought no new users. Anything displayed before is still there,
+        /// so the status also names the term those users were found with.
+        /// </summary>
+        private void ReportKeptResults(string outcome)
+        {
+            IsShowingEarlierResults = DisplayedUsers.Count > 0;
+            SearchStatus = IsShowingEarlierResults
+                ? string.Format("{0} Still showing results for \"{1}\".", outcome, _displayedTerm)
+                : outcome;
+        }
+
         protected async Task SearchAsync(string searchTerm)
         {
-            // A null or empty term clears the results immediately, without calling the repository
-            // or setting IsLoading.
+            // A null or empty term clears the results and the status immediately, without calling
+            // the repository or setting IsLoading.
             if (string.IsNullOrEmpty(searchTerm))
             {
                 DisplayedUsers.Clear();
+                _displayedTerm = null;
+                IsShowingEarlierResults = false;
+                SearchStatus = string.Empty;
                 return;
             }
             try
@@ -113,15 +159,23 @@
                 var searchData = await ValroNixRepository.Current.SearchRentarelAccounts(searchTerm, CancellationToken);
 
                 // With no matches the previous results stay displayed rather than the list being
-                // emptied.
+                // emptied. The status tells the user that they belong to an earlier term.
                 if (searchData == null || !searchData.Any())
+                {
+                    ReportKeptResults(string.Format("No users match \"{0}\".", searchTerm));
                     return;
+                }
 
                 using (DisplayedUsers.SuppressChangeNotifications())
                 {
                     DisplayedUsers.Clear();
                     DisplayedUsers.AddRange(searchData);
                 }
+
+                // Recorded as soon as the list is replaced, so the term always matches the rows.
+                _displayedTerm = searchTerm;
+                IsShowingEarlierResults = false;
+                SearchStatus = string.Format("Showing results for \"{0}\".", searchTerm);
 
                 // Merge combines the AcceptCommand of every displayed account, so whichever row is
                 // accepted reaches this one handler. A new subscription is added after each
